When a user confirms a JIRA project version on exit, it is refused as already linked if any link exists for the same version id, even one made through a different integration connection. Ids from separate servers can coincide, so unrelated versions block each other, although the versions table shows them as unmapped. Only a link made through the currently selected connection should block the choice.

On exit, the handler asks `JIRAContext.GetIntegrationConnectionUsageRecords` for usage records using only `projectVersion.Id` and the "JIRAVersion" type, and any count above zero produces the already-linked error. The connection takes no part in that question. The versions table asks a narrower one: it builds its key from `_selectedIntConn.Reference` together with the version id, so a link held by another connection leaves the mapped-object cell empty. The two places disagree about what "linked" means, and the user finds out only after picking a row that looked free.

Version ids are assigned by each server, so two connections pointing at different servers can easily produce the same number. Suppose id 10001 is linked through connection A, and the user has connection B selected and picks B's own version 10001. Today the lookup finds A's record, `usages.Count` is 1, and the choice is refused with a message naming a version that nobody has linked. With the connection in the key, the pair of B and 10001 has no entry, so the exit goes on to save. If A is selected instead, the pair of A and 10001 is present and the refusal stays as it is, with the same text and error level.

I could keep the record query and filter its results by connection, but that would mean relying on how a usage record exposes its connection, and it would leave two separate definitions of the same rule. `GetIntegrationConnectionUsageDict` and `GetIntConnUsageDictKey` already express the pairing the table relies on, so I use them in a small private `IsVersionLinked` method and let the exit check call that. The table keeps its own lookup, because it tests many rows and should not fetch the usages again for each one. A remark beside its key says that the two have to stay in step.

One consequence is deliberate. If two connections reach the same server, a version linked through one can now be linked through the other, where before it was refused. That agrees with what the table already tells the user, and nothing in the check could tell a shared server from a coincidence of ids. Confirming a version that is already linked through the selected connection is still refused, including when the object being edited is the one that holds the link; I leave that rule alone.

A test should pin down three cases: a link under the selected connection is refused and nothing is saved, the same id linked only under another connection is accepted, and an id with no link at all is accepted. It still has to be checked that the usage dictionary is read afresh on each call, since the exit check should notice a link made after the table was filled.

@@ -342,7 +342,8 @@
 
                     // Usage entries are keyed by connection reference plus version id, so a
                     // version linked through a different connection does not show a mapped object
-                    // here.
+                    // here. IsVersionLinked uses the same key on exit; the two must stay in step,
+                    // or a version shown as free would be refused when it is confirmed.
                     var versionKey = GetIntConnUsageDictKey(_selectedIntConn.Reference, projectVersion.Id);
                     var alfaRef = new AlfaReference();
                     if (intUsage.TryGetValue(versionKey, out alfaRef))
@@ -438,10 +439,10 @@
 
             var datarow = ds.Rows.FindRowByReference(selRef[0]);
             var projectVersion = datarow.Tag as ProjectVersion;
-            // Usage records are looked up by version id alone, so a version linked to any object
-            // blocks a second link, and its name appears in the error.
-            var usages = JIRAContext.GetIntegrationConnectionUsageRecords(Cntx, projectVersion.Id, "JIRAVersion");
-            if (usages.Count > 0)
+            // A version linked to any object through the selected connection blocks a second
+            // link, and its name appears in the error. The same id linked through another
+            // connection does not count.
+            if (IsVersionLinked(projectVersion))
             {
                 view.ErrorState.SetError(string.Format(ExtensionsTr.Tr(Constants.Messages.Error.JIRAProjectVersionAlreadyLinked), projectVersion.Name));
                 view.ErrorState.Error = AppError.Error;
@@ -452,6 +453,19 @@
             // tying connection, object and version id is created after them.
             SaveJIRAProjectVersionInfoInClass(view, datarow, projectVersion);
             JIRAContext.CreateOrSaveIntegrationConnUsageInstance(Cntx, _selectedIntConn.Reference, view.BaseReference, projectVersion.Id, "JIRAVersion");
+        }
+
+        /// <summary>
+        /// Tells whether the version is already linked to an object through the selected
+        /// connection. Version ids are unique only within one JIRA server, so the lookup uses the
+        /// connection reference together with the id, as the versions table does.
+        /// </summary>
+        private bool IsVersionLinked(ProjectVersion projectVersion)
+        {
+            var intUsage = GetIntegrationConnectionUsageDict("JIRAVersion");
+            var versionKey = GetIntConnUsageDictKey(_selectedIntConn.Reference, projectVersion.Id);
+
+            return intUsage.ContainsKey(versionKey);
         }
 
         /// <summary>
